When the map is zoomed out, the highlight for rows picked in the attribute table can vanish. A polygon or line that covers only a point or two on screen is painted at its true size, so the user sees nothing and cannot tell where the feature lies. Highlighted polygons and lines too small to notice at the current scale should stay easy to find, including polygons made only of tiny scattered parts. Large features that merely poke into the view, point features and the preview images should look as they do now.

DrawFeatures paints each listed feature as its own shape. It takes a copy of the shape, clips it to the visible envelope, projects it to the map's spatial reference and draws the result. Nothing in that sequence asks how large the result is on screen, so the highlight is only as visible as the feature itself.

That works when the user is zoomed in, and it fails where a highlight is most useful, which is finding a selected row on an overview map. Point features do not have the problem, because their circle has a fixed size of 12 and looks the same at any scale. Polygons and lines shrink with the map until only a speck remains, or possibly nothing at all.

A concrete case: take a map in metres at 1:100,000. One typographic point is about 0.353 mm on screen, so it covers roughly 35 m on the ground. A polygon of 50 m by 30 m is then about 1.4 by 0.9 points. Under the present lines it is clipped, projected and drawn at that size. Under the new lines it falls below a limit of 6 points, about 212 m here, and gets the same 12-point circle that point features get. At 1:1,000 the limit is about 2.1 m, so the same polygon is drawn as a polygon again.

I choose points rather than pixels or map units for the limit. The marker is already sized in points, and the display's transformation converts points to a map distance through FromPoints, so the limit follows scale and resolution without any arithmetic here. A fixed distance in map units would be wrong at every scale but one, and would also mean something different for data in degrees.

The value of 6 is half the marker's diameter, and that is deliberate. A shape less than 6 points wide and high, centred under the circle, has its corners at most about 4.2 points from the centre, inside a radius of 6. The circle therefore always covers the shape it stands for, and I do not need to draw both. The comparison is strict, so a shape of exactly 6 points still counts as large enough.

Both dimensions have to be below the limit. A strip of 300 m by 20 m at 1:100,000 is about 8.5 points long, and it stays a strip, because its length gives the eye something to follow and its direction is informative. Replacing anything with one short side would turn narrow parcels and straight horizontal lines into dots.

The place where the size is measured matters more than the limit. The tempting spot is just after the clip and the projection, where the shape is already in map coordinates. That would be wrong: a lake 10 km across with only a 20 m sliver inside the view would measure as tiny and get a circle at the edge of the window. So I measure the whole shape before the clip, and only its extent is projected. That keeps the existing order for the shape itself, which is still clipped while it shares a spatial reference with the envelope.

Polygons with several parts need their own rule. Two islets of 50 m lying 5 km apart have an overall extent of about 142 points at 1:100,000, so a test on the whole extent calls the feature large, yet nothing of it can be seen. When a polygon is not small as a whole, I look at its exterior rings, and if every one is below the limit each gets a marker. As soon as one ring is large enough, the polygon is drawn as before. Marking every small ring regardless would bury a coastline with hundreds of islets under circles.

Interior rings are left out of that check, since a hole is not a place to point at. I also keep the part rule away from lines. A line broken into many short pieces strung end to end still reads as a line, and circles on every piece would hide its course. A line whose whole extent is small does get a marker.

The ordering of draw calls needs some care, because the display holds one current symbol. Switching between the fill or line symbol and the marker inside the loop would mean setting it back after every small feature. Instead I collect the marker positions and draw them once the cursor has been released, with a single SetSymbol call. This also puts the circles on top of the larger highlighted shapes. The positions are new points built from the extents, so they do not depend on the feature the cursor currently holds, even if the search recycles its rows, as its last argument probably means.

The circle for small features should be the one used for point features, so both come from one helper with SymbolColor, the circle style and size 12. For a point or multipoint class the result is unchanged: no positions are collected and no second symbol is set.

Some odd inputs fall back to the present drawing. If projecting an extent leaves it empty, it is not treated as small. If FromPoints ever gives zero, nothing is below the limit. One limit remains: a polygon with a large part outside the view and only tiny parts inside counts as visible and gets no marker. I accept that, since zooming to the feature shows it. I would also check a map with a reference scale, where symbol sizes and the point conversion may be scaled.

Nothing changes for callers in how they use the class. The presenter builds the drawer with a colour, assigns or clears ObjectIds and asks for preview images through RenderFeatureImage, and none of those signatures move. The preview path does not use the limit or the marker. What a user notices is a circle where a speck used to be.

A test should fix a display at a known scale and pin down four cases: a 50 m polygon gives one circle at its centre at 1:100,000 and a polygon at 1:1,000; two distant islets give two circles; the same islets plus one large ring give a polygon only; and a large polygon that barely enters the view is never replaced by a circle. A point class alongside them should show that its drawing calls stay the same.

@@ -4,7 +4,8 @@
  * square bitmap and hands it to DrawFeatureImage, which picks either the feature's own shape or a
  * synthetic patch and fits it into the image through a shared display transformation. DrawFeatures
  * draws the features listed in ObjectIds with a solid symbol in SymbolColor, selecting them
- * through the presenter's table. Both paths read the presenter's feature class, table and map, so
+ * through the presenter's table; lines and polygons too small to notice at the current scale are
+ * shown as markers instead. Both paths read the presenter's feature class, table and map, so
  * that presenter must be fully set up before either one runs.
  */
 using System;
@@ -30,6 +31,19 @@
         private readonly IDisplayTransformation _DisplayTransformation;
         private readonly AttributeGridPresenter _FeatureLayer;
 
+        /// <summary>
+        /// Diameter, in points, of the circle that highlights point features and stands in for
+        /// lines and polygons that are too small to see.
+        /// </summary>
+        private const double HighlightMarkerSize = 12;
+
+        /// <summary>
+        /// A line or polygon whose width and height on the display are both below this many points
+        /// is highlighted with a marker. It is half the marker size, so the marker always covers
+        /// the shape it replaces.
+        /// </summary>
+        private const double SmallFeatureSize = HighlightMarkerSize/2.0;
+
         private IColor _Color;
         /// <summary>
         /// Object IDs that DrawFeatures highlights; it starts empty, and with nothing in it
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// Only the foreground phase draws, so the highlight is painted once per refresh on top of
-        /// the map layers.
+        /// the map layers. Lines and polygons that would be lost at the current scale are replaced
+        /// by markers, which are drawn last so that larger highlighted shapes do not cover them.
         /// </summary>
         internal void DrawFeatures(IDisplay display, esriViewDrawPhase viewDrawPhase)
         {
@@ -167,11 +182,7 @@
             {
                 case esriGeometryType.esriGeometryPoint:
                 case esriGeometryType.esriGeometryMultipoint:
-                    var symbol = new SimpleMarkerSymbolClass();
-                    symbol.Color = SymbolColor;
-                    symbol.Style = esriSimpleMarkerStyle.esriSMSCircle;
-                    symbol.Size = 12;
-                    display.SetSymbol(symbol);
+                    display.SetSymbol(CreateMarkerSymbol());
                     break;
                 case esriGeometryType.esriGeometryPolyline:
                 case esriGeometryType.esriGeometryLine:
@@ -190,6 +201,13 @@
                     break;
             }
 
+            // The limit is converted to map units once, because the scale cannot change while the
+            // features are being drawn.
+            double smallSize = display.DisplayTransformation.FromPoints(SmallFeatureSize);
+            // Markers are collected here and drawn after the loop, so the symbol set above stays
+            // current for all the features that are drawn with their own shape.
+            var markerPositions = new List<IPoint>();
+
             IFeatureCursor enumIDs = null;
             try
             {
@@ -209,10 +227,19 @@
                 while ((feature = enumIDs.NextFeature()) != null)
                 {
                     if (SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(feature.Shape)) continue;
+                    IGeometry shapeCopy = feature.ShapeCopy;
+                    // The size is taken from the whole shape, before the clip. Otherwise a large
+                    // feature that only just reaches into the view would be mistaken for a small
+                    // one.
+                    IList<IPoint> positions = GetMarkerPositions(shapeCopy, spatialReference, smallSize);
+                    if (positions.Count > 0)
+                    {
+                        markerPositions.AddRange(positions);
+                        continue;
+                    }
                     // Clipping and projecting a copy of the shape leave the feature's stored
                     // geometry unchanged. Clipping happens before projecting, while the shape and
                     // the envelope still share a spatial reference.
-                    IGeometry shapeCopy = feature.ShapeCopy;
                     var o = shapeCopy as ITopologicalOperator;
                     if (o != null) o.Clip(clipEnvelope);
                     shapeCopy.Project(spatialReference);
@@ -244,6 +271,108 @@
                 // The cursor is released in every case, including when a draw call throws.
                 if (enumIDs != null) Marshal.ReleaseComObject(enumIDs);
             }
+
+            DrawMarkers(display, markerPositions);
+        }
+
+        /// <summary>
+        /// Creates the circle used both for point features and for small lines and polygons.
+        /// </summary>
+        private ISymbol CreateMarkerSymbol()
+        {
+            var symbol = new SimpleMarkerSymbolClass();
+            symbol.Color = SymbolColor;
+            symbol.Style = esriSimpleMarkerStyle.esriSMSCircle;
+            symbol.Size = HighlightMarkerSize;
+            return symbol;
+        }
+
+        /// <summary>
+        /// Draws one marker at each position. With no positions the display's symbol is left as it
+        /// is.
+        /// </summary>
+        private void DrawMarkers(IDisplay display, IList<IPoint> positions)
+        {
+            if (positions.Count <= 0)
+                return;
+
+            display.SetSymbol(CreateMarkerSymbol());
+            foreach (IPoint position in positions)
+            {
+                display.DrawPoint(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the points, in the map's spatial reference, at which markers must stand in for
+        /// the shape. The list is empty when the shape can be seen on its own, and always for
+        /// shapes other than lines and polygons.
+        /// </summary>
+        private static IList<IPoint> GetMarkerPositions(IGeometry shape, ISpatialReference mapReference, double smallSize)
+        {
+            var positions = new List<IPoint>();
+            bool isPolygon = shape.GeometryType == esriGeometryType.esriGeometryPolygon;
+            bool isLine = shape.GeometryType == esriGeometryType.esriGeometryPolyline || shape.GeometryType == esriGeometryType.esriGeometryLine;
+            if (!isPolygon && !isLine)
+                return positions;
+
+            IEnvelope extent = GetProjectedExtent(shape, shape.SpatialReference, mapReference);
+            if (IsSmallExtent(extent, smallSize))
+            {
+                positions.Add(CreateCentrePoint(extent, mapReference));
+                return positions;
+            }
+
+            // Only polygons are examined part by part. A line made of many short pieces still
+            // reads as a line, and a marker on every piece would hide its course.
+            var parts = shape as IGeometryCollection;
+            if (!isPolygon || parts == null || parts.GeometryCount < 2)
+                return positions;
+
+            for (int i = 0; i < parts.GeometryCount; i++)
+            {
+                IGeometry part = parts.get_Geometry(i);
+                // A hole is not a place to point at, so interior rings are passed over.
+                var ring = part as IRing;
+                if (ring != null && !ring.IsExterior) continue;
+
+                IEnvelope partExtent = GetProjectedExtent(part, shape.SpatialReference, mapReference);
+                // One part that can be seen is enough to find the feature; it is then drawn with
+                // its own shape and gets no markers at all.
+                if (!IsSmallExtent(partExtent, smallSize))
+                    return new List<IPoint>();
+                positions.Add(CreateCentrePoint(partExtent, mapReference));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the geometry's extent in the map's spatial reference. The data's reference is
+        /// set explicitly, so the extent of a single ring is projected like that of a whole shape.
+        /// </summary>
+        private static IEnvelope GetProjectedExtent(IGeometry geometry, ISpatialReference dataReference, ISpatialReference mapReference)
+        {
+            IEnvelope extent = geometry.Envelope;
+            extent.SpatialReference = dataReference;
+            extent.Project(mapReference);
+            return extent;
+        }
+
+        /// <summary>
+        /// Both sides must be below the limit, so long narrow shapes keep their own outline. An
+        /// extent that is empty after projecting has no usable centre and does not count as small.
+        /// </summary>
+        private static bool IsSmallExtent(IEnvelope extent, double smallSize)
+        {
+            return !extent.IsEmpty && extent.Width < smallSize && extent.Height < smallSize;
+        }
+
+        private static IPoint CreateCentrePoint(IEnvelope extent, ISpatialReference mapReference)
+        {
+            IPoint point = new PointClass();
+            point.PutCoords((extent.XMin + extent.XMax)/2.0, (extent.YMin + extent.YMax)/2.0);
+            point.SpatialReference = mapReference;
+            return point;
         }
 
         private IEnvelope GetFeatureExtent(IFeature feature)
